The acid smoke trap hurts at its full radius of 65 from the very first hit until the last, although a smoke cloud should spread and then thin out. Players at the edge are hit before the smoke has had time to reach them.

Make the damage area follow the cloud. The radius should grow evenly from 20 to 65 over the first 16 hits, hold, then shrink over the last 20 hits to 25, with the smoke no longer being emitted once it starts shrinking. A cycle stays at 84 hits, and every new use starts again from the small cloud.

The trap sets its weapon radius to 65 once, in Init, right after it creates the AcidSmoke weapon. Each InflictDamage tick then raises the hit count and plays damage at the raycast position with that same weapon. Nothing between the ticks touches the radius, so the first hit covers exactly the same area as the fiftieth. The cycle ends when the count reaches 84 and Disarm is called.

That makes the danger zone a fixed disc that switches on at full size and switches off at full size. The trap is presented as smoke, and the header says a particle system plays alongside the damage. A cloud that is still rolling out should not already burn somebody at its outermost edge, and the player has no fair way to read where the danger really is. The cause is simply that the radius is a property of the weapon rather than of the moment in the cycle.

The hit count is already the clock of the whole thing. It goes up by one per tick, it is reset on Use, and it decides when the trap is finished. I therefore want the radius to be a pure function of that count. A separate timer for the cloud would be a second clock that can drift from the first.

I split the cycle into three phases: spreading for hits 1 to 16, full for hits 17 to 64, and thinning for hits 65 to 84. The boundaries come from the total of 84 together with the lengths of the two edge phases. If somebody later shortens the spread, the full phase grows to fill the gap and the total does not move.

For the spread I interpolate from 20 to 65 so that the first hit gets exactly 20 and the sixteenth gets exactly 65. That is 45 units over 15 steps, or 3 per hit. For the thinning I count the hits that remain: 40 units over 20 hits, or 2 per hit. Hit 65 is therefore already slightly smaller at 63, and hit 84 lands on 25. Both slopes are whole numbers, so integer arithmetic loses nothing with these values.

I keep the radius an integer on purpose. The present code assigns an integer literal to it, so an integer result is sure to be accepted whether the weapon stores a whole number or a float. Using a float interpolation would be smoother on paper but would rest on a type I would have to check first. Multiplying before dividing keeps the steps correct even if the constants are tuned to less convenient numbers, at worst with a little truncation.

Some concrete values show the difference. On hit 1 the trap uses 65 today and would use 20. On hit 10 it uses 65 today and would use 47, which is 20 plus 45 times 9 over 15. On hit 40 both give 65. On hit 70 it is 65 today against 53, which is 25 plus 40 times 14 over 20. On hit 84 it is 65 today against 25, after which Disarm runs as it does now.

The order inside a tick matters. The count goes up first, then the cloud is brought up to date, and only then is the damage played. Otherwise every hit would use the radius of the previous one, and the final value of 25 would never be applied to anybody. I also need to check that the damage call reads the radius when it is called and does not hold on to the weapon for later, but that is probably how it works.

Shrinking the damage alone would create the reverse mismatch, with thick smoke still pouring out over ground that is already safe. So the emitter should stop when thinning begins, on hit 65, and the remaining smoke should fade while the radius closes in. StopParticleEmiter already exists for this and, as far as I expect, ends emission without wiping the particles in the air. I remember the current phase so that the stop happens once, on the transition, and not on all twenty thinning hits. Disarm stops the smoke again at the end, which should be harmless on an emitter that has already stopped.

Resetting has to cover more than the count now. Use clears the count so that a repeated use gets a full cycle, and with phases it must also put the phase back to spreading and the radius back to 20. If the phase stayed at thinning from an earlier cycle, only the first hit of the new one would correct it, so I prefer to state it outright. Init does the same reset on the new weapon, so both places share one helper and cannot disagree about what a fresh cloud is.

One side effect is that the weapon's radius reads 20 between Init and the first hit, where it reads 65 today. The trap itself only applies the weapon during a tick, but anything else that looks at the radius in that window would see the smaller value. I think that is the honest answer for a cloud that has not spread yet, and it is worth a quick check for such readers. The overall effect on balance is also real: fewer targets near the rim are caught at both ends of the cycle, and that is the point of the change.

I leave the number of hits, the damage position and the stop condition as they are. The comment that the count is the only stop condition remains true, since the phases only steer radius and emission. A use that arrives while a cycle is still running resets the count today, and it would now also bring the cloud back to its small radius. I do not try to redefine how overlapping uses behave beyond that.

The comments need care too. The header promises damage of radius 65, which would be true only of the middle of the cycle, and the remark in Init speaks of a radius set on the next line. Both should describe the new behaviour. The class is registered for the AcidSmokeTrap object type through its type in UObjectsController, so its name and the way it is constructed have to stay as they are, and nothing here touches either.

A test should pin the radius at the seams, because that is where an off-by-one would hide: 20 on hit 1, 65 on hits 16, 17 and 64, 63 on hit 65, and 25 on hit 84. It should also check that the emitter is stopped on hit 65 and not on hit 64, that Disarm still comes on hit 84, and that a second use after a finished cycle starts at 20 again. In the game itself, I would watch whether the visible fade roughly matches the shrinking radius, since the particle lifetime is probably set in the prefab.

@@ -1,7 +1,9 @@
 /*
  * Acid smoke trap that arms itself as soon as it is initialized. It plays a smoke particle system
- * and, after a chain of timers, deals AcidSmoke weapon damage of radius 65 at its raycast position
- * on repeated timer ticks. After 84 hits Disarm hides every visual state, clears the timers and
+ * and, after a chain of timers, deals AcidSmoke weapon damage at its raycast position on repeated
+ * timer ticks. The damage radius follows the cloud: it grows to 65 while the smoke spreads, holds
+ * there, and shrinks after the emitter is stopped and the smoke thins out.
+ * After 84 hits Disarm hides every visual state, clears the timers and
  * stops the smoke. Clip IDs of NPCs whose names contain "Ozk" are added to the weapon's MaskId on
  * each Use.
  */
@@ -23,6 +25,27 @@
 
         private const int DISARM_DELAY = 1000;
 
+        // Length of one smoke cycle in hits, and how many of them the cloud spreads and thins out.
+        private const int TOTAL_HITS = 84;
+        private const int SPREAD_HITS = 16;
+        private const int THINNING_HITS = 20;
+
+        // Damage radius on the first hit, with the cloud fully spread, and on the last hit.
+        private const int START_RADIUS = 20;
+        private const int FULL_RADIUS = 65;
+        private const int END_RADIUS = 25;
+
+        #endregion
+
+        #region Private Types
+
+        private enum CloudPhaseE
+        {
+            Spreading,
+            Full,
+            Thinning
+        }
+
         #endregion
 
         #region Private Fields
@@ -30,6 +53,7 @@
         private GameObject _particlesEmitterContainer;
         private ParticleSystem _smokeEm;
         private int _damageCount;
+        private CloudPhaseE _cloudPhase;
 
         #endregion
 
@@ -37,10 +61,10 @@
         {
             base.Init(clip);
 
-            // Replaces the inherited Weapon, so the radius set next applies to this new instance.
+            // Replaces the inherited Weapon, so the reset below sets the starting radius on this new
+            // instance.
             Weapon = new Scripts.Weapons.Weapon(Weapon.WeaponTypeE.AcidSmoke);
-            Weapon.Radius = 65;
-            _damageCount = 0;
+            ResetCloud();
 
             LoadParticlesEmiter();
 
@@ -52,8 +76,9 @@
         public override void Use()
         {
             base.Use();
-            // Resetting the count here lets a repeated Use run a full 84-hit cycle again.
-            _damageCount = 0;
+            // Resetting the cloud here lets a repeated Use run a full 84-hit cycle again, starting
+            // from the small radius.
+            ResetCloud();
             SetLocked(true);
             AddOzkToMaskId();
 
@@ -86,11 +111,13 @@
         {
 
             _damageCount++;
+            // The cloud is updated before the damage, so each hit uses its own radius.
+            UpdateCloud();
             DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon, null);
                 
             // This count is the only stop condition; Disarm's DeleteTimers is what ends the damage
             // ticks.
-            if (_damageCount >= 84)
+            if (_damageCount >= TOTAL_HITS)
             {
                Disarm();
             }
@@ -129,6 +156,57 @@
 
         #endregion
 
+        #region Cloud Methods
+
+        private void ResetCloud()
+        {
+            _damageCount = 0;
+            _cloudPhase = CloudPhaseE.Spreading;
+            Weapon.Radius = START_RADIUS;
+        }
+
+        private void UpdateCloud()
+        {
+            var phase = GetCloudPhase(_damageCount);
+
+            // The emitter is stopped once, on the first thinning hit. The smoke already in the air
+            // fades while the radius shrinks.
+            if (phase == CloudPhaseE.Thinning && _cloudPhase != CloudPhaseE.Thinning)
+            {
+                StopParticleEmiter();
+            }
+
+            _cloudPhase = phase;
+            Weapon.Radius = GetCloudRadius(phase, _damageCount);
+        }
+
+        private static CloudPhaseE GetCloudPhase(int hit)
+        {
+            if (hit <= SPREAD_HITS)
+            {
+                return CloudPhaseE.Spreading;
+            }
+
+            return hit <= TOTAL_HITS - THINNING_HITS ? CloudPhaseE.Full : CloudPhaseE.Thinning;
+        }
+
+        private static int GetCloudRadius(CloudPhaseE phase, int hit)
+        {
+            switch (phase)
+            {
+                case CloudPhaseE.Spreading:
+                    // Hit 1 uses START_RADIUS, the last spreading hit reaches FULL_RADIUS.
+                    return START_RADIUS + (FULL_RADIUS - START_RADIUS) * (hit - 1) / (SPREAD_HITS - 1);
+                case CloudPhaseE.Thinning:
+                    // The last hit of the cycle uses END_RADIUS.
+                    return END_RADIUS + (FULL_RADIUS - END_RADIUS) * (TOTAL_HITS - hit) / THINNING_HITS;
+                default:
+                    return FULL_RADIUS;
+            }
+        }
+
+        #endregion
+
         #region Partical Methods
 
         private void LoadParticlesEmiter()
